When the network is reported unavailable, the failover strategy picks a retry delay and holds it. When the network is reported available again, the channel waits that whole delay from the start, however long the outage lasted. A user whose connection has been down for minutes is then kept waiting longer for no benefit.

Time spent unavailable should count toward the pending delay. After a long outage the retry should come within a few seconds, still at a random moment so that clients do not all return together. No resumed wait may be longer than the delay already chosen, and stopped tracking must stay stopped.

The delay starts in the NetworkAvailable setter. On false it calls prolongChannelTracking, which raises _failoverAttempt and hands getTimeoutValue() to _scheduler.Change, and then it pauses the scheduler. On true it only clears Paused. The Paused setter then arms the timer with _lastDueTime, and its own comment says that this is the full last requested delay. Nothing in the scheduler records when the delay was requested, so the length of the outage cannot influence the wait.

Take a recorded delay of 15000 ms and an outage of 40000 ms. Under the present lines the timer is armed with 15000 when the network returns, so the channel sits idle for another 15 seconds although 40 have already passed. With an outage of 4000 ms it is again 15000. The random delay exists to space out attempts, and an outage already provides that spacing, so charging for it twice has no use.

The simplest answer is to arm the timer with whatever is left of the delay, or zero if nothing is left. I don't want zero. A network failure probably hits many clients at once, and the random delay keeps them from returning in step. If every client whose delay ran out during the outage retried at the instant of recovery, that spread would vanish exactly when it matters most. So I keep a short random floor of 1 to 3000 ms, drawn in the setter and passed to the scheduler.

A floor on its own can make things worse for short delays. If the recorded delay is 500 ms, the outage is 10 ms and the draw is 2500, taking the larger of remainder and floor gives 2500, whereas today the wait is 500. Capping the result at _lastDueTime fixes this: the larger of 490 and 2500 is 2500, and the smaller of that and 500 is 500. For the earlier case, with a draw of 1200, the 40000 ms outage leaves a negative remainder and the wait becomes 1200. The 4000 ms outage leaves 11000, which wins over the floor.

Another possibility is to let the timer run during the outage and simply ignore its ticks. That would lose the retry altogether when the tick falls inside the outage, because prolongChannelTracking returns early while the scheduler is paused and nothing would rearm it afterwards. Drawing a fresh delay on recovery would not help either, since it would still ignore the time already waited. Measuring elapsed time within TimerWithPause keeps the present arrangement, in which a paused timer never fires, and leaves the attempt count alone.

For the clock I use a Stopwatch restarted in every Change call. DateTime.Now would jump when the system clock is corrected, and Environment.TickCount wraps, which would need care in the subtraction. Starting the measurement in Change is enough, because the setter requests the delay immediately before pausing. A second report of unavailability while already paused does not get as far as Change, so the measurement keeps running from the first report, which is what I want. I use Reset followed by Start, as Restart is missing from older framework versions.

The special due times need care. StopChannelTracking probably stores -1 as the due time to disarm the timer, and applying a floor to that would bring a stopped channel back to life. The calculation therefore runs only when the scheduler is paused and _lastDueTime is greater than zero. With -1 stored, Resume passes -1 on and the timer stays off. A zero, which is what the field holds before any delay has been requested, also passes through as it does today.

Reporting the network as available when it is not paused currently rearms the timer with the last delay. I keep that, but it has a side effect on the new behaviour: if Resume armed the short wait without storing it, a repeated report would bring back the whole 15000. So Resume clears the pause and goes through Change, which makes the shortened wait the last requested one. A repeated report after such a resume then restarts 1200 instead of 15000, a small difference that follows from the request.

The assignable Paused no longer fits, because resuming now needs an argument. I split it into Pause and Resume and keep the getter, which prolongChannelTracking reads. TimerWithPause is a private nested class, so the change stays inside the base class. LoginFailoverStrategy, LoginFailoverStrategyWithBalancing and ReloginFailoverStrategy override GetNextAddressIndex and GetAllowReconnection, and neither is affected. The draw from _random happens inside the lock on _syncRoot, which matters because Random is not safe for concurrent use.

A few comments describe the full delay being applied on return and would become false, so they change along with the code. A test should pin down four things: an outage longer than the delay resumes within 3000 ms, a shorter one waits roughly the remainder, a resumed wait never exceeds the recorded delay, and tracking stopped during an outage does not start again on recovery. The timing makes such tests somewhat slow, so generous tolerances are sensible.

@@ -4,10 +4,13 @@
  * NetworkAvailable to false, counts an attempt and arms the timer with a random delay. Each tick
  * either counts another attempt and rearms, or hands the subclass's next address index and
  * reconnection flag to the callback once the count exceeds the configured per-channel limit.
+ * Setting NetworkAvailable back to true resumes the timer, and the time spent unavailable counts
+ * toward the pending delay.
  * StopChannelTracking resets the count and disarms the timer. _failoverAttempt and the due time
  * are changed under _syncRoot, because ticks arrive on thread-pool threads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Config;
@@ -20,6 +23,10 @@
     /// </summary>
     internal abstract class BaseFailoverStrategy : IFailoverStrategy, IDisposable
     {
+        // Upper bound, in ms, of the random wait that is kept when the pending delay has run out
+        // during an outage, so that clients do not all reconnect at the same moment.
+        private const Int32 MaxResumeSpread = 3000;
+
         private readonly TimerWithPause _scheduler;
         private readonly int _addressListCount;
         private readonly int _attemptsToOneChannel;
@@ -94,8 +101,8 @@
             lock (_syncRoot)
             {
                 ++_failoverAttempt;
-                // Under a pause, Change only records the due time; the timer is armed with that
-                // time when Paused is cleared.
+                // Under a pause, Change only records the due time; the timer is armed with what
+                // is left of it when the scheduler is resumed.
                 _scheduler.Change(getTimeoutValue());
             }
         }
@@ -151,14 +158,18 @@
                 checkDisposed();
                 lock (_syncRoot)
                 {
-                    // Going unavailable first counts an attempt and records a due time, then
-                    // pauses. That recorded delay is the one applied when the network is reported
-                    // available again.
-                    if (!value)
+                    if (value)
                     {
+                        _scheduler.Resume(1 + _random.Next(MaxResumeSpread));
+                    }
+                    else
+                    {
+                        // Going unavailable first counts an attempt and records a due time, then
+                        // pauses. The outage counts toward that recorded delay, and only the rest
+                        // of it is applied when the network is reported available again.
                         prolongChannelTracking();
+                        _scheduler.Pause();
                     }
-                    _scheduler.Paused = !value;
                 }
                 reportFailoverEvent(_scheduler.State);
             }
@@ -235,6 +246,8 @@
         private sealed class TimerWithPause : IDisposable
         {
             private readonly Timer _timer;
+            // Measures the time since the last due time was requested.
+            private readonly Stopwatch _sinceRequest = new Stopwatch();
             private Int32 _lastDueTime;
             private Boolean _paused;
 
@@ -247,13 +260,28 @@
             public Boolean Paused
             {
                 get { return _paused; }
-                set
+            }
+
+            public void Pause()
+            {
+                _paused = true;
+                _timer.Change(-1, -1);
+            }
+
+            public void Resume(Int32 shortestDelay)
+            {
+                Int32 dueTime = _lastDueTime;
+                // A disarmed timer (-1) stays disarmed. Without a preceding pause the last
+                // requested delay is restarted in full.
+                if (_paused && _lastDueTime > 0)
                 {
-                    _paused = value;
-                    // Un-pausing restarts the full last requested delay, not the time that was
-                    // left when the pause began.
-                    _timer.Change(_paused ? -1 : _lastDueTime, -1);
+                    Int64 remaining = _lastDueTime - _sinceRequest.ElapsedMilliseconds;
+                    // The wait is at least shortestDelay, but never longer than the delay that
+                    // was requested.
+                    dueTime = (Int32) Math.Min(_lastDueTime, Math.Max(remaining, shortestDelay));
                 }
+                _paused = false;
+                Change(dueTime);
             }
 
             public String State
@@ -269,6 +297,8 @@
             public void Change(int dueTime)
             {
                 _lastDueTime = dueTime;
+                _sinceRequest.Reset();
+                _sinceRequest.Start();
                 if (!_paused)
                 {
                     _timer.Change(_lastDueTime, -1);
